Initial values and literals for time variables only work when written in plain milliseconds. T#500ms is accepted, but T#5s, T#1.5s, T#1m30s and even T#1s500ms are rejected, although these are ordinary ways to write a duration in PLC source. Please accept days, hours, minutes, seconds and milliseconds, alone or combined from largest to smallest, wherever the ms suffix is accepted today, and yield the total as integer milliseconds. Malformed durations, totals that are not whole milliseconds and totals too large for the integer value must still be refused. Values that parse today must keep their results.

TIME and T fold into DINT, so a duration ends up as an ordinary integer, and the only hint that this integer means milliseconds is the suffix handling in the INT and DINT cases of ParseTypedScalarBody. Those cases look for a trailing "ms", cut it off and hand the rest to int.TryParse with NumberStyles.Integer. Everything else goes straight to the same integer parse. No other unit is known there, so a duration in seconds or minutes has no route to a value.

Take the body "1m30s" in DINT mode. It does not end in "ms", so the present code passes the whole text to int.TryParse, which fails on the letters, and the result is None. With the new lines the plain integer parse fails in the same way, but the duration reader then takes 1 with unit M as 60000 and 30 with unit S as 30000, and returns the integer 90000.

The second example is less obvious. The body "1s500ms" does end in "ms", so today it enters the suffix branch, becomes "1s500" and dies in the integer parse there, with a return null that never gives anything else a chance. That rules out simply adding a few more suffix checks next to the existing one: "ms" at the end does not mean the text is one number and one unit. The new reader yields 1000 plus 500, which is 1500.

So I want a small scanner that walks amount and unit pairs, in a helper called ParseDurationMs. The INT and DINT cases have identical bodies, and adding the call to both would only double the maintenance. I fold them into one case with two labels. The order inside becomes plain integer first, then duration. That is safe because a text that parses as a plain integer contains no unit letter, so the two forms cannot compete for the same input.

Existing millisecond values need care. NumberStyles.Integer allows a leading sign and surrounding spaces, so "-500ms" gives -500 and "500 ms" gives 500 today. A strict scanner would refuse the space. I therefore keep the old rule as the first step of the helper: if the text ends in "ms" and the remainder is an integer, that integer is the answer. Only texts that fail this step, which come back as None today, reach the scanner.

For the scanner I follow the usual shape of a duration: units in descending order, each at most once, and a fraction only on the last amount. "30s1m" and "1m1m" are refused because a unit must be smaller than the one before it, and "1.5m30s" is refused because something follows the fraction. These look more like typing mistakes than values, and adding them up silently would hide that. Units are compared after upper-casing, since the present suffix check also ignores case. One leading sign covers the whole duration, so "-1m30s" is -90000. Spaces between components are not accepted.

I use decimal for the sum instead of double. "1.5s" must be exactly 1500, and the test for a whole number of milliseconds should not depend on binary rounding. A total such as 0.5 ms is refused and not rounded, which matches today, where "0.5ms" fails the integer parse. Each amount is checked against int.MaxValue before it is multiplied, so an absurdly long digit string cannot make the decimal multiplication throw. The final total has to fit an int: "24d" gives 2073600000, while "25d" would be 2160000000 and gives None. None is already how this method reports every failure, so no new error path appears.

An empty body deserves attention, because a loop that never runs would leave a total of zero. A bare sign has the same problem. Both are None today, and the helper refuses them by checking that at least one unit has been read.

The wider effect is that INT and DINT mode accept durations whether or not a TIME prefix is present, so "5s" under an INT hint becomes 5000. That is consistent with "500ms", which already works there without a prefix, and by the time the mode is chosen a TIME hint is indistinguishable from DINT anyway. Some callers use parseTypedLiteral with a null hint; there a prefixed T#5s should now produce an integer too, assuming the prefix splitting passes the text on intact, which I still have to check. Unprefixed text without a hint does not reach these cases, so it is unaffected.

Tests should pin 90000 for "1m30s", 1500 for both "1.5s" and "1s500ms", and the unchanged results for "500ms", "-500ms", "500 ms" and "1000". On the refusing side they should cover "30s1m", "1.5m30s", "0.5ms", "25d", "1.5", a lone "-" and an empty body. Running the accepted cases under both INT and DINT guards the merged case, and at least one should go through the full T# form. The comments that describe time handling also need to mention the unit, so that the integer is not mistaken for seconds.

@@ -8,7 +8,8 @@
  * symbolic values. A failed match comes back as None (a null option) until parseInitScalarResult
  * turns it into error text and parseInitScalar turns that into an exception. coerceToType,
  * scalarMatchesDeclType and isFiniteScalar work on finished values, and isAllowedExternalInputName
- * accepts or rejects names by fixed names and prefixes.
+ * accepts or rejects names by fixed names and prefixes. Durations such as T#1m30s are held as
+ * integer milliseconds, worked out in ParseDurationMs.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,8 @@
   {
     /// <summary>
     /// Trims and upper-cases the name, then maps it to a canonical name, so " udint " gives "DINT"
-    /// and "STRING[20]" gives "STRING". TIME and T fold into DINT. Any other name comes back
+    /// and "STRING[20]" gives "STRING". TIME and T fold into DINT, so a duration is an integer
+    /// count of milliseconds. Any other name comes back
     /// upper-cased, so "MyType" gives "MYTYPE", which isSupportedScalarDeclType rejects and
     /// defaultScalar treats as an integer.
     /// </summary>
@@ -108,7 +110,8 @@
     /// Parses the text that follows any type prefix. The mode comes from the prefix when there is
     /// one, else from the hint, else it is the empty string, so with prefix REAL and hint DINT the
     /// body "1.5" parses as REAL. Underscores are removed first, so "1_000" reads as 1000. Every
-    /// failure returns None.
+    /// failure returns None. Under INT or DINT a duration is read as milliseconds, so "1m30s"
+    /// gives 90000.
     /// </summary>
     internal static FSharpOption<ScalarValue> ParseTypedScalarBody(FSharpOption<string> hintNormOpt, FSharpOption<string> pfxOpt, string body, Microsoft.FSharp.Core.Unit unitVar)
     {
@@ -148,36 +151,15 @@
           return null;
         }
         case "INT":
-        {
-          // A trailing "ms" is dropped and the rest is read as an integer, so "500ms" gives 500.
-          // Other time units are not stripped and fail the plain parse.
-          if (b.EndsWith("ms", StringComparison.OrdinalIgnoreCase)) {
-            string numee = b.Substring(0, (b.Length - 2));
-            int result;
-            // NumberStyles.Integer allows a leading sign and surrounding spaces but no decimal
-            // point, so "1.5" gives None.
-            bool ok = int.TryParse(numee, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
-            if (ok) return FSharpOption<ScalarValue>.Some(ScalarValue.NewIntegerValue(result));
-            return null;
-          }
-          int result2;
-          bool ok2 = int.TryParse(b, NumberStyles.Integer, CultureInfo.InvariantCulture, out result2);
-          if (ok2) return FSharpOption<ScalarValue>.Some(ScalarValue.NewIntegerValue(result2));
-          return null;
-        }
         case "DINT":
         {
-          // Uses the same rules as INT, and both produce the same integer value case.
-          if (b.EndsWith("ms", StringComparison.OrdinalIgnoreCase)) {
-            string numee = b.Substring(0, (b.Length - 2));
-            int result;
-            bool ok = int.TryParse(numee, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
-            if (ok) return FSharpOption<ScalarValue>.Some(ScalarValue.NewIntegerValue(result));
-            return null;
-          }
-          int result2;
-          bool ok2 = int.TryParse(b, NumberStyles.Integer, CultureInfo.InvariantCulture, out result2);
-          if (ok2) return FSharpOption<ScalarValue>.Some(ScalarValue.NewIntegerValue(result2));
+          int result;
+          // NumberStyles.Integer allows a leading sign and surrounding spaces but no decimal
+          // point, so "1.5" gives None.
+          bool ok = int.TryParse(b, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+          if (ok) return FSharpOption<ScalarValue>.Some(ScalarValue.NewIntegerValue(result));
+          FSharpOption<int> duration = ArtifactScanVendor.ParseDurationMs(b);
+          if (duration != null) return FSharpOption<ScalarValue>.Some(ScalarValue.NewIntegerValue(duration.Value));
           return null;
         }
         case "":
@@ -198,6 +180,50 @@
         }
         default: return null;
       }
+    }
+
+    /// <summary>
+    /// Reads a duration such as "1m30s" or "1.5s" as milliseconds. The units d, h, m, s and ms, in
+    /// any case, must run from largest to smallest, and only the last amount may have a fraction.
+    /// A total that is not a whole millisecond or does not fit an int gives None.
+    /// </summary>
+    internal static FSharpOption<int> ParseDurationMs(string text)
+    {
+      int plain;
+      // A lone millisecond count follows the integer rules, so "-500ms" and "500 ms" both parse.
+      if (text.EndsWith("ms", StringComparison.OrdinalIgnoreCase) && int.TryParse(text.Substring(0, text.Length - 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out plain)) return FSharpOption<int>.Some(plain);
+      bool negative = text.StartsWith("-", StringComparison.Ordinal);
+      int pos = (negative || text.StartsWith("+", StringComparison.Ordinal)) ? 1 : 0;
+      decimal total = 0m;
+      decimal lastUnit = decimal.MaxValue;
+      bool fraction = false;
+      while (pos < text.Length) {
+        int start = pos;
+        while (pos < text.Length && !char.IsLetter(text[pos])) pos++;
+        string amountText = text.Substring(start, pos - start);
+        start = pos;
+        while (pos < text.Length && char.IsLetter(text[pos])) pos++;
+        decimal unit;
+        switch (text.Substring(start, pos - start).ToUpperInvariant())
+        {
+          case "D": unit = 86400000m; break;
+          case "H": unit = 3600000m; break;
+          case "M": unit = 60000m; break;
+          case "S": unit = 1000m; break;
+          case "MS": unit = 1m; break;
+          default: return null;
+        }
+        decimal amount;
+        // The int.MaxValue check keeps the multiplication below from overflowing decimal.
+        if (fraction || unit >= lastUnit || !decimal.TryParse(amountText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) || amount > int.MaxValue) return null;
+        fraction = amountText.Contains(".");
+        lastUnit = unit;
+        total += amount * unit;
+      }
+      if (negative) total = -total;
+      // lastUnit is still MaxValue when no unit was read, as for empty text or a lone sign.
+      if (lastUnit == decimal.MaxValue || total != decimal.Truncate(total) || total < int.MinValue || total > int.MaxValue) return null;
+      return FSharpOption<int>.Some((int)total);
     }
 
     /// <summary>
